The personal change export screen does not show everything it is about to write. Designated-hospital changes go into the file but never appear, so a unit with only hospital changes gives an empty grid, no message, and an export that still works. The export also takes the unit, dates and new/repeat choice as they stand when it is clicked, which may no longer match the queried rows.

Show both kinds of change with their counts, state what the pending results were queried for, and export under exactly those conditions. An incomplete query must leave nothing to export.

The screen works in two steps: a query fills two data sets, and an export hands both to the export class along with a unit, a date range and the new/repeat choice. The operator should be able to look at the screen between the steps and know what will end up in the file. At present that fails in two ways: part of the data is never displayed, and part of what the export receives does not come from the query at all.

The first gap is openly documented. The comment on `globalHosDs` says hospital changes are only written to the file and never shown, and `btnQuery_Click` fills the grid from `globalDs` alone. The message about finding nothing needs both tables to be empty, so a result holding only hospital rows passes silently.

Take a unit with 0 basic changes and 4 hospital changes. Today the condition is false because the second count is not zero, no message appears, and `FillGrid` receives an empty table. The operator sees a blank grid, which looks like nothing was found, yet `btnExport_Click` accepts the result and writes it. With the new code the basic page reads 基本信息变更(0), the hospital page reads 定点医疗机构变更(4), and the hospital page is the one brought to the front.

The second gap is in the export call. It reads `cboCorp.SelectedValue`, both date editors and `ExportType` again at the moment of the click, and `ExportType` is simply the current state of `opNew`. Suppose I query unit A as 新报盘, then pick unit B and 重新报盘 without querying again. Today the export gets A's rows, B's identifier and type 1, and since the type is no longer 0 the results also stay on screen afterwards. What the export class does with those values still has to be checked, but it probably stamps the file or marks exported records with them, so the mismatch is not cosmetic.

For that I keep the conditions together with the results. A small private `QueryCondition` holds the unit's identifier and displayed name, the two date texts and the export type, all read once when the query starts. Both facade calls use it, and so does the export. In the example above the export then receives A and 0 whatever the controls say, and the results are cleared after success because it really was a new export.

An alternative is to throw the results away whenever a condition control changes. I prefer not to: it means hooking change events on the combo, two date editors and the radio buttons, and `ExportPsnChgInfoForm_Load` assigns those date values itself, so the handlers would also fire outside operator action. It would also lose a long query through one stray click. Remembering the conditions needs no events, and a line at the bottom of the form stating unit, mode and dates makes it plain what the pending results belong to.

For the display I use a tab control with one page per kind. Mixing the rows into `grdChgInfo` is not sensible, because its columns describe a field with a value before and after, and I have no ground for assuming that the hospital result has that shape. Its column names are not established by anything in this form, so hard-coding a layout would be guesswork that could leave columns blank.

So the hospital grid takes its columns from the table the query returns. Where a column has the same name as one in the basic grid, such as `IDCARD` or `PSNNAME`, it borrows that grid's Chinese caption; otherwise it falls back to the `DataColumn` caption, which is the column name unless someone has set it. Some headings will therefore probably be technical names at first. That is less polished than a designed layout, but it is truthful and shows every column that is there. I compare names without regard to case, since database providers differ in that.

There is a weakness in how the results are stored, too. `globalDs` is assigned before the hospital query runs. If the second call throws, `globalDs` is set while `globalHosDs` is still null. With rows in the first table, the export guard lets the operator through and passes a null hospital set on; with no rows in it, the guard itself dereferences the null. Neither fits a screen that promises to show what it writes.

I therefore keep both data sets in locals and assign the fields only after the rows have been displayed. If anything throws on the way, the catch block clears the screen and the fields before showing the exception text. An empty result is not kept either, which lets the export guard shrink to a null check on `globalDs`. The operator still gets the same 请先查询报盘信息！ message after an empty query, because the field is null in that case.

Clearing now touches two grids, two page titles, the bottom line and three fields, and it happens at start-up, before each query, after a failed query and after a new export. That calls for one `ClearResult` method. It also closes a small leftover, since today the success path sets `globalDs` to null but leaves `globalHosDs` holding its rows. A repeat export keeps its results as before, so the same changes can be written to another file.

Docking needs some care. Windows Forms lays out docked controls from the last added to the first, so the filling tab control has to go into the form's collection first, then the bottom label, then the top group box. `grdChgInfo` moves onto the first page and keeps its own column setup. The hospital grid starts with just its fixed column and gets the rest when it is filled; clearing sets its column count back, so an older layout cannot linger.

The rest of the program is not affected. The main form opens this screen by its type, and a test ties the menu entry to the form's name; the name and the public parameterless constructor both stay. The facade and export calls keep their parameters and order, the repeat flag is still passed to the hospital query as a bool, and the existing message texts are unchanged. The comments saying that hospital rows are never shown become false and have to be rewritten.

A test should pin down four things. A result with only hospital rows shows them, with the right count, on the front page. Changing the unit and the mode after a query still exports with the queried values, and a query made as new is cleared after success even if 重新报盘 is selected by then. A hospital query that throws leaves nothing exportable. Finally, a repeat export leaves both grids and the bottom line in place.

@@ -1,11 +1,12 @@
 /*
- * Queries a unit's personal information changes and its designated-hospital changes, shows the
- * first kind in the grid, and writes both kinds into a database file copied from a template.
+ * Queries a unit's personal information changes and its designated-hospital changes, shows each
+ * kind on its own page, and writes both kinds into a database file copied from a template.
  * btnQuery_Click fills globalDs and globalHosDs from the new-or-repeat choice and the optional
- * date range. btnExport_Click needs those results: it copies the template over the chosen file,
- * builds a connection to it, and hands everything to ExportPsnChgInfoClass.ExportPsnChgInfo
- * together with a new batch number and today's date. After a successful new export, the grid and
- * globalDs are cleared so the same changes are not exported again from this screen.
+ * date range, and remembers those choices in queried. btnExport_Click needs those results: it
+ * copies the template over the chosen file, builds a connection to it, and hands everything to
+ * ExportPsnChgInfoClass.ExportPsnChgInfo under the remembered choices, together with a new batch
+ * number and today's date. After a successful new export, the results are cleared so the same
+ * changes are not exported again from this screen.
  */
 using System;
 using System.Data;
@@ -35,14 +36,58 @@
         private ExportPsnChgInfoClass exportClass = new ExportPsnChgInfoClass();
         private WaitWindowClass waitWindow = new WaitWindowClass();
         /// <summary>
-        /// Null until a query succeeds; the export checks it to make sure a query has been run
-        /// first.
+        /// Null until a query has found rows and shown them; the export checks it to make sure
+        /// there is something to write.
         /// </summary>
         private DataSet globalDs = null;
         /// <summary>
-        /// Hospital changes are only written to the file and never shown in the grid.
+        /// Hospital changes of the same query; set and cleared together with globalDs.
         /// </summary>
         private DataSet globalHosDs = null;
+        /// <summary>
+        /// The choices globalDs and globalHosDs were queried with; set and cleared with them.
+        /// </summary>
+        private QueryCondition queried = null;
+
+        private const string PsnPageTitle = "基本信息变更";
+        private const string HosPageTitle = "定点医疗机构变更";
+
+        /// <summary>
+        /// The choices of one query. The controls may be changed afterwards, but the queried rows
+        /// still belong to these values.
+        /// </summary>
+        private class QueryCondition
+        {
+            public readonly string CorpSN;
+            public readonly string CorpName;
+            public readonly string BeginDate;
+            public readonly string EndDate;
+            public readonly int ExportType;
+
+            public QueryCondition(string corpSN, string corpName, string beginDate, string endDate, int exportType)
+            {
+                CorpSN = corpSN;
+                CorpName = corpName;
+                BeginDate = beginDate;
+                EndDate = endDate;
+                ExportType = exportType;
+            }
+
+            public string Describe()
+            {
+                string text = "待报盘：" + CorpName + "，" + (ExportType == 0 ? "新报盘" : "重新报盘");
+                // A date that was left empty does not limit the query, so it is not mentioned.
+                if (BeginDate.Length > 0)
+                {
+                    text += "，从" + BeginDate;
+                }
+                if (EndDate.Length > 0)
+                {
+                    text += "，到" + EndDate;
+                }
+                return text;
+            }
+        }
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -52,11 +97,15 @@
         private C1DateEdit txtBeginDate, txtEndDate;
         private TextBox txtFile;
         private Button cmdBrowse, btnQuery, btnExport, btnExit;
-        private C1FlexGrid grdChgInfo;
+        private TabControl tabChg;
+        private TabPage pagePsnChg, pageHosChg;
+        private C1FlexGrid grdChgInfo, grdHosChg;
+        private Label lblQueried;
 
         public ExportPsnChgInfoForm()
         {
             InitializeComponent();
+            ClearResult();
         }
 
         protected override void Dispose(bool disposing)
@@ -76,8 +125,14 @@
             this.opRepeat = new RadioButton();
             this.txtBeginDate = new C1DateEdit();
             this.txtEndDate = new C1DateEdit();
+            this.tabChg = new TabControl();
+            this.pagePsnChg = new TabPage();
+            this.pageHosChg = new TabPage();
             this.grdChgInfo = new C1FlexGrid();
+            this.grdHosChg = new C1FlexGrid();
+            this.lblQueried = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdChgInfo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdHosChg)).BeginInit();
             this.SuspendLayout();
 
             // 
@@ -118,6 +173,31 @@
             this.grdChgInfo.Rows.Count = 1;
 
             // 
+            // grdHosChg: 定点医疗机构变更，数据列在查询后生成
+            // 
+            this.grdHosChg.Dock = DockStyle.Fill;
+            this.grdHosChg.Name = "grdHosChg";
+            this.grdHosChg.AllowEditing = false;
+            this.grdHosChg.ColumnInfo = "1,1,0,0,0,120,Columns:0{Width:20;}\t";
+            this.grdHosChg.Rows.Count = 1;
+
+            // 
+            // tabChg: 两类变更各占一页
+            // 
+            this.pagePsnChg.Controls.Add(this.grdChgInfo);
+            this.pageHosChg.Controls.Add(this.grdHosChg);
+            this.tabChg.Dock = DockStyle.Fill;
+            this.tabChg.TabPages.Add(this.pagePsnChg);
+            this.tabChg.TabPages.Add(this.pageHosChg);
+
+            // 
+            // lblQueried: 待报盘数据的查询条件
+            // 
+            this.lblQueried.Dock = DockStyle.Bottom;
+            this.lblQueried.Height = 24;
+            this.lblQueried.TextAlign = ContentAlignment.MiddleLeft;
+
+            // 
             // 事件
             // 
             this.Load += new EventHandler(this.ExportPsnChgInfoForm_Load);
@@ -130,12 +210,14 @@
             // ExportPsnChgInfoForm
             // 
             this.ClientSize = new Size(1020, 450);
-            this.Controls.Add(this.grdChgInfo);
+            this.Controls.Add(this.tabChg);
+            this.Controls.Add(this.lblQueried);
             this.Controls.Add(this.groupBox1);
             this.Name = "ExportPsnChgInfoForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "个人变更信息报盘";
             ((System.ComponentModel.ISupportInitialize)(this.grdChgInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.grdHosChg)).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
@@ -186,13 +268,69 @@
             get { return opNew.Checked ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Empties both pages and forgets the results, so that nothing is left to export.
+        /// </summary>
+        private void ClearResult()
+        {
+            globalDs = null;
+            globalHosDs = null;
+            queried = null;
+            grdChgInfo.Rows.Count = grdChgInfo.Rows.Fixed;
+            grdHosChg.Rows.Count = grdHosChg.Rows.Fixed;
+            grdHosChg.Cols.Count = grdHosChg.Cols.Fixed;
+            pagePsnChg.Text = PsnPageTitle;
+            pageHosChg.Text = HosPageTitle;
+            lblQueried.Text = "没有待报盘的数据";
+        }
+
+        private void ShowResult(DataTable psnTable, DataTable hosTable, QueryCondition condition)
+        {
+            ControlCommon.FillGrid(grdChgInfo, psnTable);
+            FillHosGrid(hosTable);
+            pagePsnChg.Text = PsnPageTitle + "(" + psnTable.Rows.Count.ToString() + ")";
+            pageHosChg.Text = HosPageTitle + "(" + hosTable.Rows.Count.ToString() + ")";
+            // With hospital changes only, their page is opened instead of an empty one.
+            tabChg.SelectedTab = psnTable.Rows.Count > 0 ? pagePsnChg : pageHosChg;
+            lblQueried.Text = condition.Describe();
+        }
+
+        private void FillHosGrid(DataTable table)
+        {
+            // The columns follow the query result, so everything it returns can be checked.
+            int firstCol = grdHosChg.Cols.Fixed;
+            int firstRow = grdHosChg.Rows.Fixed;
+            grdHosChg.Cols.Count = firstCol + table.Columns.Count;
+            grdHosChg.Rows.Count = firstRow + table.Rows.Count;
+            for (int col = 0; col < table.Columns.Count; col++)
+            {
+                grdHosChg.Cols[firstCol + col].Name = table.Columns[col].ColumnName;
+                grdHosChg.Cols[firstCol + col].Caption = HosCaption(table.Columns[col]);
+                for (int row = 0; row < table.Rows.Count; row++)
+                {
+                    grdHosChg[firstRow + row, firstCol + col] = Convert.ToString(table.Rows[row][col]);
+                }
+            }
+        }
+
+        private string HosCaption(DataColumn column)
+        {
+            // Columns that both kinds of change share get the same heading on both pages.
+            for (int i = grdChgInfo.Cols.Fixed; i < grdChgInfo.Cols.Count; i++)
+            {
+                if (string.Equals(grdChgInfo.Cols[i].Name, column.ColumnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return grdChgInfo.Cols[i].Caption;
+                }
+            }
+            return column.Caption;
+        }
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // Earlier results are cleared before validating, so a failed or changed query cannot
             // leave stale data behind for the export.
-            grdChgInfo.Rows.Count = grdChgInfo.Rows.Fixed;
-            globalDs = null;
-            globalHosDs = null;
+            ClearResult();
             if (cboCorp.SelectedIndex < 0)
             {
                 MessageBox.Show(this, "请选择报盘单位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -201,24 +339,31 @@
             try
             {
                 waitWindow.Show("正在查询数据，请稍候......");
-                string corpSN = Convert.ToString(cboCorp.SelectedValue);
-                globalDs = dataExchangeFacade.PSNChgInfo(corpSN, ExportType, DateText(txtBeginDate), DateText(txtEndDate));
+                QueryCondition condition = new QueryCondition(Convert.ToString(cboCorp.SelectedValue), cboCorp.Text,
+                    DateText(txtBeginDate), DateText(txtEndDate), ExportType);
+                DataSet psnDs = dataExchangeFacade.PSNChgInfo(condition.CorpSN, condition.ExportType, condition.BeginDate, condition.EndDate);
                 // This query takes the repeat choice as a bool, while PSNChgInfo takes the 0/1
                 // value.
-                globalHosDs = dataExchangeFacade.DataExpPsnHospChangeRecord(corpSN, DateText(txtBeginDate), DateText(txtEndDate), ExportType == 1);
-                waitWindow.Hide();
-                // The message appears only when both sets are empty; if there are only hospital
-                // changes, the grid stays empty but the export is still allowed.
-                if (globalDs.Tables[0].Rows.Count == 0 && globalHosDs.Tables[0].Rows.Count == 0)
+                DataSet hosDs = dataExchangeFacade.DataExpPsnHospChangeRecord(condition.CorpSN, condition.BeginDate, condition.EndDate,
+                    condition.ExportType == 1);
+                waitWindow.Hide();
+                // The message appears only when both sets are empty; either kind alone can be
+                // exported.
+                if (psnDs.Tables[0].Rows.Count == 0 && hosDs.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show(this, "没有查询到要报盘的数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                ControlCommon.FillGrid(grdChgInfo, globalDs.Tables[0]);
+                ShowResult(psnDs.Tables[0], hosDs.Tables[0], condition);
+                // Kept for the export only now, when both queries are done and their rows shown.
+                globalDs = psnDs;
+                globalHosDs = hosDs;
+                queried = condition;
             }
             catch (Exception ex)
             {
                 waitWindow.Hide();
+                ClearResult();
                 MessageBox.Show(this, ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -229,8 +374,8 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Requires a completed query with at least one row in either set.
-            if (globalDs == null || (globalDs.Tables[0].Rows.Count == 0 && globalHosDs.Tables[0].Rows.Count == 0))
+            // Results are only kept after a completed query with at least one row in either set.
+            if (globalDs == null)
             {
                 MessageBox.Show(this, "请先查询报盘信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -246,12 +391,12 @@
                 waitWindow.Show("正在导出数据......");
                 //报盘数据库由模板复制
                 File.Copy(Path.Combine(Application.StartupPath, CommandInfo.PERSON_CHANCEINFO_TEMPLATE_FILE_NAME), txtFile.Text.Trim(), true);
-                string corpSN = Convert.ToString(cboCorp.SelectedValue);
                 OleDbConnection conn = new OleDbConnection(exportClass.getConnectionStr(txtFile.Text.Trim()));
+                // The unit, dates and type are those of the query, whatever the controls show now.
                 // A new batch number is taken from the EXP_BATCH_NO serial on each export, and the
                 // date text is today's date in yyyyMMdd.
-                bool succeed = exportClass.ExportPsnChgInfo(globalDs, globalHosDs, conn, corpSN, DateText(txtBeginDate), DateText(txtEndDate),
-                    ExportType, corpFacade.GetSerialNo("EXP_BATCH_NO"), DateTime.Now.ToString("yyyyMMdd"));
+                bool succeed = exportClass.ExportPsnChgInfo(globalDs, globalHosDs, conn, queried.CorpSN, queried.BeginDate, queried.EndDate,
+                    queried.ExportType, corpFacade.GetSerialNo("EXP_BATCH_NO"), DateTime.Now.ToString("yyyyMMdd"));
                 waitWindow.Hide();
                 if (!succeed)
                 {
@@ -260,10 +405,9 @@
                 }
                 // Only a new export clears the results; after a repeat export they stay, so the
                 // same changes can be written again, for example to another file.
-                if (ExportType == 0)
-                {
-                    grdChgInfo.Rows.Count = grdChgInfo.Rows.Fixed;
-                    globalDs = null;
+                if (queried.ExportType == 0)
+                {
+                    ClearResult();
                 }
                 MessageBox.Show(this, "报盘成功，存盘位置在" + txtFile.Text.Trim(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
